The main menu controller repeats the same code in several places, which makes it easy to change one copy and miss another. The seven buttons that route to the target object are each wired with a copy-pasted pair of lines. The treasure label and slider are written out three times, each repeating the "out of 100" scale. The search for the next ranking close day is written twice. The life timer visibility is an if/else that only picks true or false. Each of these should live in one place. What the player sees must stay exactly the same.

This menu class has built up a lot of near-identical code, and each copy is a place where a later change can drift. I want to collapse the copies that do the same job. Nothing the screen shows should change, and nothing the rest of the program calls should change.

The clearest case is SetTarget. It finds seven buttons by name, in a fixed order: option, treasure, paddle button, invite, character select, pet select and start. For each one it sets the tk2dButton targetObject to the object passed in. Every pair has the same shape and only the name string differs. A read-only array of those seven names plus one foreach loop says the same thing. The loop keeps the same order, so if a button is missing from the scene, the NullReferenceException comes from the same name it does today, and the buttons before it are already wired. SetTarget stays public with the same signature. I put the array just after the method, so the Korean comment above SetTarget stays attached to it.

The second case is the treasure readout. Set_Login writes nPrev_Point + "/100" to the label and sets the slider to nPrev_Point / 100f. Set_Treasure writes the saved treasure_point to the label but sets the slider from nPrev_Point, because that is the animated value. Update_TreasurePoint writes the saved point to both. So there are three copies of the same three statements, and the scale of 100 is written six times. I add one private helper that takes the point to print and the point for the slider. Keeping two arguments matters here, because Set_Treasure is the one caller where they differ. If the helper took one value, the animation would either jump to the end or print the moving value in the label, and both of those change what the player sees.

I also give the 100 a name as a constant next to that helper, so the label and the slider can't end up on different scales. The label becomes text_point + "/" + TREASURE_MAX. With TREASURE_MAX set to 100 that is the same string as before: for 40 it reads "40/100". The slider becomes slider_point / (float)TREASURE_MAX, which is the same float division as slider_point / 100f. The Set_Treasure doc comment says points are shown out of 100, and that stays true.

I check the treasure animation with numbers. Say Set_Login leaves nPrev_Point at 40, the saved point is 43, and Confirm_Login sets bisAppear. Today each call prints "43/100" and moves the slider to 0.40, 0.41, 0.42 and 0.43 on successive frames. On the next frame nPrev_Point is 44, which is greater than 43, so bisAppear is cleared. With the helper, Set_Treasure passes SaveLoad.instance.treasure_point and nPrev_Point and then increments nPrev_Point as before. The guard above it is unchanged, so the frames come out the same: "43/100" each time, the same slider values, and the same stop.

The third case is the ranking countdown in UpdateRankingDate. It builds today's midnight and then runs an empty-bodied for loop that adds a day until DayOfWeek is Monday. If now is already past that point, it may send RequestRank, then adds one day and runs the same empty loop again. Two loops with empty bodies and stray blank lines inside are hard to read, and they do one thing: find the first date, from a starting date onward, that falls on a given weekday. I move that into a small helper that takes the start date and the weekday, steps with AddDays(1f) in a while loop, and returns the result. The time of day in the start date is kept, because AddDays only moves the date.

The RequestRank branch stays as it is. It checks nowDateTime > closeTime, then startDateTime < closeTime && !requestRank, then sends the message and sets the flag. Only the two searches around it turn into calls. The method's doc comment talks about a loop stepping one day at a time from today's midnight, and that is still what happens inside the helper. The comment over the branch also stays accurate.

For the countdown I check two dates. On a Wednesday at 15:30, the search starts at Wednesday 00:00 and steps to the coming Monday 00:00. That Monday is later than now, so the branch is skipped and the label reads "4D 08:30:00", as the doc comment says. On a Monday at 10:00, the first search returns today 00:00 without stepping. Now is later than that, so the branch runs. If the menu was opened before that midnight and has not requested yet, RequestRank is sent once. Then AddDays(1f) gives Tuesday 00:00, the second search steps to the next Monday 00:00, and the label reads "6D 14:00:00". Both old loops give exactly those values, so the two versions agree.

The last piece is in Update. The paddle time text renderer is enabled when SaveLoad.instance.paddle is below BaseGame.paddle_Max and disabled otherwise. Each branch does a GameObject.Find and assigns a constant. Assigning the comparison directly does the same thing in one statement with one Find. I keep the Find rather than switching to m_timetext. That field is only filled in Set_MainMenu, and Update runs this line on every frame whatever the sub mode is. Using the field could throw a null reference where today's code does not. Since the Update body is being reshaped anyway, I put the new weekday helper just above Update, next to the method that uses it.

I considered folding the mail badge show and hide in Start and onGift into a helper too. That is a different concern from the four above, and the onGift branch mixes in text formatting and logging. I leave it alone so this change stays about the readout, wiring, countdown and timer code.

None of this touches public names. GameManager calls Set_MainMenu, and the host scene adds menu_main to the main panel prefab by type. Set_MainMenu, SetTarget, Update_TreasurePoint, Init and openMail all keep their signatures. The new helpers and the constant are private. No message names change either. rankPannel still gets "RequestRank", and the SendMessage hooks like Confirm_Login keep their names.

There are a few edge cases. If treasure_point is above 100, the old code printed something like "120/100" and passed 1.2 to the slider, and the helper does exactly the same, since I add no clamping. For the countdown, the search always ends within seven steps whatever the weekday, the same as the old loops. For the button array, the names are copied character for character, including "10_main_paddlebutton" and "07_main_pet_select".

If I wrote tests, they would pin down the helper's results with fixed dates: a Wednesday gives the following Monday, a Monday returns itself, and a Monday plus one day gives the Monday after. They would also check that the treasure helper prints "40/100" and gives 0.4 for 40, that the Set_Treasure sequence from 40 to 43 matches the one above, and that SetTarget reaches all seven buttons in order.

@@ -94,27 +94,22 @@
 	// 메세지를 처리할 객체 설정
 	public void SetTarget(GameObject obj) {
 		
-		GameObject tObj =  GameObject.Find("21_main_option");
-		tObj.GetComponent<tk2dButton>().targetObject = obj;
-		
-		tObj =  GameObject.Find("08_main_treasure");
-		tObj.GetComponent<tk2dButton>().targetObject = obj;
-		
-		tObj =  GameObject.Find("10_main_paddlebutton");
-		tObj.GetComponent<tk2dButton>().targetObject = obj;
-		
-		tObj =  GameObject.Find("22_main_invite");
-		tObj.GetComponent<tk2dButton>().targetObject = obj;
-		
-		tObj =  GameObject.Find("01_main_chr_select");
-		tObj.GetComponent<tk2dButton>().targetObject = obj;
-
-		tObj =  GameObject.Find("07_main_pet_select");
-		tObj.GetComponent<tk2dButton>().targetObject = obj;
-		
-		tObj =  GameObject.Find("20_main_start");
-		tObj.GetComponent<tk2dButton>().targetObject = obj;
-	}
+		foreach( string buttonName in mTargetButtons ){
+			GameObject tObj =  GameObject.Find(buttonName);
+			tObj.GetComponent<tk2dButton>().targetObject = obj;
+		}
+	}
+	
+	// Buttons routed to the target object, wired in this order.
+	static readonly string[] mTargetButtons = {
+		"21_main_option",
+		"08_main_treasure",
+		"10_main_paddlebutton",
+		"22_main_invite",
+		"01_main_chr_select",
+		"07_main_pet_select",
+		"20_main_start"
+	};
 
 	public void Set_MainMenu(){
 
@@ -137,14 +132,7 @@
 		DayOfWeek closeDayOfWeek=DayOfWeek.Monday;
 		int target =0;
 		DateTime nowDateTime = System.DateTime.Now;
-		System.DateTime closeTime = new DateTime(nowDateTime.Year,nowDateTime.Month,nowDateTime.Day,target,0,0);
-
-		
-		
-		for(;closeTime.DayOfWeek!=closeDayOfWeek;closeTime = closeTime.AddDays(1f)){
-			
-			
-		}
+		System.DateTime closeTime = Get_CloseDay(new DateTime(nowDateTime.Year,nowDateTime.Month,nowDateTime.Day,target,0,0), closeDayOfWeek);
 		
 		// This is only true on a Monday after midnight, when the loop stopped on today. If the
 		// menu was opened before that midnight, the ranking request is sent once for this
@@ -155,12 +143,7 @@
 				rankPannel.SendMessage("RequestRank");
 				requestRank = true;
 			}
-			closeTime= closeTime.AddDays(1f);
-			
-			for(;closeTime.DayOfWeek!=closeDayOfWeek;closeTime = closeTime.AddDays(1f)){
-				
-				
-			}
+			closeTime = Get_CloseDay(closeTime.AddDays(1f), closeDayOfWeek);
 		}
 		
 		TimeSpan timeLeft = closeTime.Subtract(nowDateTime);
@@ -175,6 +158,18 @@
 
 	}
 
+	/// <summary>
+	/// Returns the first date, starting from the given one and stepping one day at a time, that
+	/// falls on the given day of the week. The time of day of the start date is kept.
+	/// </summary>
+	DateTime Get_CloseDay(DateTime from, DayOfWeek day){
+		DateTime closeDay = from;
+		while( closeDay.DayOfWeek != day ){
+			closeDay = closeDay.AddDays(1f);
+		}
+		return closeDay;
+	}
+
 	void Update () {
 		UpdateRankingDate();
 		// The life timer text is only refreshed while the main menu is the sub mode.
@@ -185,11 +180,8 @@
 		if( bisAppear ){
 			Set_Treasure();
 		}
-		if (SaveLoad.instance.paddle < BaseGame.paddle_Max) {
-			GameObject.Find ("11_main_paddletime_text").renderer.enabled = true;
-				} else {
-			GameObject.Find ("11_main_paddletime_text").renderer.enabled = false;
-				}
+		// The life timer is only shown while lives are below paddle_Max.
+		GameObject.Find ("11_main_paddletime_text").renderer.enabled = SaveLoad.instance.paddle < BaseGame.paddle_Max;
 	}
 	void onConnectGenBlock(){
 	}
@@ -218,10 +210,7 @@
 		}
 
 		
-		_treasure_text.text = (nPrev_Point) + "/100";
-		_treasure_text.Commit();
-		
-		_treasure_slider.sliderValue = (nPrev_Point) / 100f;
+		Show_Treasure( nPrev_Point, nPrev_Point );
 	}
 	void Confirm_Login(){
 		Util.Move_Panel( "09_main_login" ,false);
@@ -286,10 +275,7 @@
 			bisAppear = false;
 			return ;
 		}
-		_treasure_text.text = SaveLoad.instance.treasure_point + "/100";
-		_treasure_text.Commit();
-		
-		_treasure_slider.sliderValue = nPrev_Point / 100f;
+		Show_Treasure( SaveLoad.instance.treasure_point, nPrev_Point );
 		nPrev_Point ++ ;
 	}
 	
@@ -306,9 +292,20 @@
 	/// Sets the treasure display straight to the saved value, without the stepwise animation.
 	/// </summary>
 	public void Update_TreasurePoint(){
-		_treasure_text.text = SaveLoad.instance.treasure_point + "/100";
+		Show_Treasure( SaveLoad.instance.treasure_point, SaveLoad.instance.treasure_point );
+	}
+	
+	const int TREASURE_MAX = 100;
+	
+	/// <summary>
+	/// Writes the treasure label as text_point out of TREASURE_MAX and sets the slider to
+	/// slider_point out of TREASURE_MAX. The two differ only while Set_Treasure steps the slider
+	/// toward the saved point.
+	/// </summary>
+	void Show_Treasure(int text_point, int slider_point){
+		_treasure_text.text = text_point + "/" + TREASURE_MAX;
 		_treasure_text.Commit();
-		_treasure_slider.sliderValue = SaveLoad.instance.treasure_point / 100f;
+		_treasure_slider.sliderValue = slider_point / (float)TREASURE_MAX;
 	}
 	public void openMail(){
 
